The nearest-name search used when merging portfolios ranks candidates by plain Levenshtein distance. Under that distance a typed name with two neighbouring letters swapped, such as "Paymnet" for "Payment", costs two edits. It ranks no closer than a name with two unrelated letters wrong, and it can fall behind a one-letter difference at the cut-off. Swapped letters are among the most common typing slips in application names. Callers should be able to ask for such a swap to count as a single edit. Anyone who does not ask must get exactly the same results and distances as today.

`GetSimilarLevenshtein` upper-cases the name and every candidate's `Item1`, then computes a distance for each pair with the private `levenshtein`. It sorts by distance and then by index, and keeps at least `p2` entries, plus any further entries tied with the last one kept. The distance is the classic two-row Levenshtein. Each cell takes the minimum of an insertion (`current[j - 1] + 1`), a deletion (`previous[j] + 1`) and a substitution or match (`previous[j - 1] + cost`). No step in that recurrence recognises two neighbouring characters that trade places.

So a transposition costs two operations. "PAYMENT" against "PAYMNET" differs in the fifth and sixth positions, E and N against N and E. The cheapest path is two substitutions, so the distance is 2. "PAYMENT" against "PAYMINT" is a single substitution, distance 1. With `p2` set to 1, the swapped name is therefore dropped entirely, because the tie rule only keeps entries equal to the last kept distance of 1. A user who mistyped a name by swapping two keys sees it ranked below a genuinely different name. The portfolio merge passes names through `ToSignificant` and then into this method, so this is exactly the kind of slip it meets.

The wanted behaviour is the optimal string alignment variant of the distance. In that variant, a swap of two adjacent characters is one more operation in the recurrence, costing 1. I add it as an opt-in. `GetSimilarLevenshtein` gets a fourth parameter, `p3`, which follows the p-numbered naming of its other parameters. It defaults to false, so every existing call with three arguments compiles unchanged and produces the same tuples in the same order. This matters because the test for the tie at the cut-off and the merge form's call both rely on today's numbers.

I considered the full Damerau–Levenshtein distance instead of optimal string alignment. The full version allows further edits inside a transposed pair. It needs a table indexed by every character seen, plus the whole matrix rather than a few rows, and it no longer fits the row-rotating shape `levenshtein` already has. The restricted variant only needs to look back one more row. It answers the actual need: a single adjacent swap counts as one edit. The cost of that choice is a known oddity. "CA" against "ABC" is 3 under this variant, not 2, because a transposed pair may not be edited again. That is acceptable for ranking candidate names, and I state in the comment what a swap counts as rather than promising more.

Inside `levenshtein` I keep a third array, `beforePrevious`. It holds row i − 2 when row i is being filled. After each substitution/insertion/deletion minimum, and only when `transpositions` is set, I check for a swap. If i and j are both above 1, `a[i - 1]` equals `b[j - 2]` and `a[i - 2]` equals `b[j - 1]`, the cell may also take `beforePrevious[j - 2] + 1`. At the end of each row the three arrays rotate in one tuple assignment. Row i − 1 becomes `beforePrevious`, the row just filled becomes `previous`, and the oldest array is reused as `current`. This follows the existing two-way swap `(previous, current) = (current, previous)`. No new allocation happens per row.

The initial contents of `beforePrevious` are zeros. That is harmless: the guard `i > 1` means it is only read after the first rotation, and by then it holds row 0, the `Enumerable.Range` values. The result is still read from `previous[b.Length]`, which after the last rotation is the final row. This holds for an empty `a` as well, where the loop never runs and the answer is `b.Length`, exactly as today.

When the option is off, the extra branch is skipped entirely. Every cell is then computed from the same three terms as now, so the distances are identical. The extra work is one more array allocated per call, a flag test per cell, and one more array reference carried through the rotation. When the option is on, the swap term can only lower a cell, never raise it, so every distance is at most the plain Levenshtein value.

One subtlety is a pair of equal letters, as in "AA" against "AA". There the swap condition holds trivially. But the diagonal match already costs 0, so taking the minimum keeps 0, and nothing is overcounted.

With the option on, the example above changes. For "PAYMENT" against "PAYMNET", row 5 for E then row 6 for N reach the cell for "PAYMNE" via `beforePrevious[4] + 1`. Since "PAYM" matches "PAYM" at 0, that cell gets 1. The T then matches at no cost, so the distance is 1. "PAYMINT" stays at 1. With `p2` set to 1 and candidates in the order Paymnet, Paymint, both now come back at distance 1, in index order. That holds because the tie rule at the cut-off already keeps equal distances. With the option off, the result is just Paymint, as before.

`Item2` of each returned tuple carries whichever distance was asked for. A caller that shows the number to the user will show 1 for a swap once it opts in. That is the intended meaning, and the doc comment says so.

The doc comment of `GetSimilarLevenshtein` currently speaks only of "Levenshtein distance". I extend it with a sentence explaining `p3`. The private `levenshtein` gets a short summary too, because its behaviour now depends on a flag. The name `levenshtein` is private and only called from this file, so adding a parameter to it touches nothing outside. The public name and the first three parameters of `GetSimilarLevenshtein` stay as they are.

Nothing else in the file depends on the distance. `GetFirstDiffIndex`, `ToSignificant` and the rest are untouched. The merge form will probably want to pass true. That is a separate decision for that form, and it still has to be checked against how it presents the distances.

A test should pin down several things. First, with the option omitted or false, the existing expectations stay, including the tie at the cut-off for "paymint". Second, with it true, a name with two adjacent letters swapped comes back at distance 1 and ties with a one-letter substitution at the cut-off. Third, a swap at the very start of the string, such as "AB" against "BA", gives 1. That exercises i = 2 and j = 2 reading `beforePrevious[0]`. Finally, a test for the documented limit: "CA" against "ABC" gives 3 even with the option on, so nobody later mistakes this for the unrestricted distance.

@@ -71,14 +71,17 @@
         /// first: Item1 is the index into candidates, Item2 the distance and Item3 the candidate's
         /// own Item3. At least count entries are returned when there are that many; candidates at
         /// the same distance as the last one are kept too.
+        /// When p3 is set, two neighbouring letters that trade places ("Paymnet" for "Payment")
+        /// count as one edit instead of two (optimal string alignment: a swapped pair is not
+        /// edited again), and Item2 holds that distance.
         /// </summary>
-        public static List<Tuple<int, int, int>> GetSimilarLevenshtein(string p0, Tuple<string, string, int>[] p1, int p2)
+        public static List<Tuple<int, int, int>> GetSimilarLevenshtein(string p0, Tuple<string, string, int>[] p1, int p2, bool p3 = false)
         {
             string name = (p0 ?? "").ToUpperInvariant();
             var all = new List<Tuple<int, int, int>>();
             for (int i = 0; i < p1.Length; i++)
             {
-                all.Add(new Tuple<int, int, int>(i, levenshtein(name, (p1[i].Item1 ?? "").ToUpperInvariant()), p1[i].Item3));
+                all.Add(new Tuple<int, int, int>(i, levenshtein(name, (p1[i].Item1 ?? "").ToUpperInvariant(), p3), p1[i].Item3));
             }
             all = all.OrderBy(t => t.Item2).ThenBy(t => t.Item1).ToList();
             if (all.Count <= p2 || p2 <= 0)
@@ -121,8 +124,13 @@
             return p0.Length <= p1 ? p0 : p0.Substring(0, p1) + "...";
         }
 
-        private static int levenshtein(string a, string b)
+        /// <summary>
+        /// The edit distance between a and b; with transpositions, swapping two neighbouring
+        /// characters is one edit as well.
+        /// </summary>
+        private static int levenshtein(string a, string b, bool transpositions)
         {
+            int[] beforePrevious = new int[b.Length + 1];
             int[] previous = Enumerable.Range(0, b.Length + 1).ToArray();
             int[] current = new int[b.Length + 1];
             for (int i = 1; i <= a.Length; i++)
@@ -132,8 +140,10 @@
                 {
                     int cost = a[i - 1] == b[j - 1] ? 0 : 1;
                     current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                    if (transpositions && i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        current[j] = Math.Min(current[j], beforePrevious[j - 2] + 1);
                 }
-                (previous, current) = (current, previous);
+                (beforePrevious, previous, current) = (previous, current, beforePrevious);
             }
             return previous[b.Length];
         }
